An asset bundle's metadata can only answer questions about the platform the viewer is running on, because the hash and CRC lookups read the running platform themselves. Editor tools and tests cannot ask for another platform's values. There is also no safe way to tell whether a bundle was built for a platform at all. A missing or empty hash comes back as a zero hash, or fails while being parsed, so callers cannot tell "not built for here" from a real value. Callers need to be able to query a chosen platform, and to get a plain yes/no on whether the bundle is usable there.

Today the class stores a Windows and an OSX hash as strings, plus a Windows and an OSX CRC. GetHash and GetCrc each test Application.platform directly. The Windows player and editor get the Windows value, the OSX player and editor get the OSX value, and everything else gets a default Hash128 or 0. The platform is read inside the method, so no caller can ask "what is the OSX hash?" while running in the Windows editor, except through GetHashOsx or the raw fields. That means repeating the same player-or-editor test the class already makes twice.

The second gap is availability. The public constructor takes two Hash128 values and stores them with ToString. If a bundle is built for only one platform, the other slot presumably gets a default Hash128, whose string form is all zeros. On that platform GetHash then returns a zero hash. Nothing separates that from a real one, and the caller carries on and tries to use a bundle that does not exist for this platform. Metadata read through LoadAssetBundleMeta or from the server may also lack a hash string entirely. In that case GetHashWindows or GetHashOsx hands null to Hash128.Parse, which probably throws. Nothing lets a caller check first.

I want two things. GetHash and GetCrc should each gain an overload that takes a RuntimePlatform. There should also be a yes/no check, IsAvailableOn(RuntimePlatform), with a companion IsAvailableOnCurrentPlatform() for the common case. The parameterless GetHash and GetCrc become one-line calls into the new overloads, passing Application.platform. Their results on every platform stay what they are today: the same parse, the same field and the same defaults.

The player-or-editor tests are currently written out inline twice. They would be needed a third time in the availability check, so I pull them into two private static helpers, IsWindowsPlatform and IsOsxPlatform. They compare against exactly the constants used now: WindowsPlayer or WindowsEditor, and OSXPlayer or OSXEditor. The mapping cannot change by accident. Keeping them private and static adds nothing to the class's public shape.

I considered having GetHash itself return something nullable, or swallow parse failures, so that it doubles as the availability test. Callers store GetHash().ToString() in the cache and compare hashes. Changing what GetHash returns or throws would quietly change their behaviour. A separate boolean check leaves every existing path alone and lets callers opt in.

IsAvailableOn picks the stored string for the platform in the same way. For any other platform the string stays null, and it returns false straight away when the string is null or empty. Otherwise it parses and returns the Hash128's isValid. That is false for the all-zero hash, which covers the "built for one platform only" case from the constructor. The parse sits in a try/catch that returns false, in the same style as the catch in LoadAssetBundleMeta. The check is meant to be safe to call on whatever metadata arrives, and a malformed string should read as "not available" rather than as an error. The CRC plays no part in the check. A CRC of 0 is not clearly invalid, and the hash is what identifies the build.

Serialisation needs care. The class goes through Newtonsoft.Json both from disk and to the server when creating metadata. Newtonsoft writes public fields and properties, not methods, so adding only methods and private static helpers leaves the JSON shape exactly as it is. I deliberately avoid an "IsAvailable" property for that reason. The fields, their names and the two constructors stay untouched, so object initialisers that set Title, FileName and UnityVersion keep compiling.

Take a meta built with a valid Windows hash and a default OSX hash. Under the present lines, running on OSX gives GetHash() a zero Hash128 and GetCrc() whatever crcOsx was passed. On Linux they give a default Hash128 and 0, and neither case says anything about availability. Under the new lines those calls return the same values. In addition, IsAvailableOn(RuntimePlatform.OSXPlayer) is false because the parsed hash is not valid, IsAvailableOn(RuntimePlatform.WindowsEditor) is true, and IsAvailableOn(RuntimePlatform.LinuxPlayer) is false because the platform maps to no slot. From the Windows editor, GetHash(RuntimePlatform.OSXEditor) now returns the OSX hash directly.

Take a meta deserialised from JSON with HashWindows present and no HashOsx. Today, on OSX, GetHash() reaches Hash128.Parse(null), which probably throws. That stays true for the parameterless call, because I am not changing GetHash's behaviour. IsAvailableOnCurrentPlatform() on OSX returns false without parsing, so a caller can guard with it.

The comments need mending. The header says GetHash and GetCrc pick the value from Application.platform at call time. That stays true of the parameterless forms, but it should also mention the platform argument and the availability check. The summary on GetHashWindows says HashWindows must already be set. I add that IsAvailableOn can check this first. The new overloads get summaries that state the same defaults as the originals.

Other code can adopt the check later, for example where local bundles are listed or loaded. That is outside this class, and existing callers lose nothing by not using it yet, since every current call site compiles and gets the same values.

A test should pin down several things. GetHash(RuntimePlatform.WindowsEditor) and GetHash(RuntimePlatform.WindowsPlayer) both equal the Windows hash given to the constructor, and both OSX constants give the OSX hash. GetCrc with each platform returns the matching CRC, and 0 for a platform such as LinuxPlayer. GetHash() equals GetHash(Application.platform) in whatever runtime the tests run in. For availability, a default Hash128 passed for one platform makes IsAvailableOn false there and true for the other. A meta made with the parameterless constructor, where both hash strings are null, is unavailable everywhere without throwing. A garbage hash string is also unavailable and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Describes one built asset bundle: per-platform hash and CRC, title, file name, CRS list and
  * owning ids. It can be read from a JSON file with Newtonsoft.Json. GetHash and GetCrc pick the
- * Windows or OSX value from Application.platform at call time. Hashes are stored as strings and
- * parsed back to Hash128 on each call.
+ * Windows or OSX value from Application.platform at call time, or from a platform passed in.
+ * IsAvailableOn tells whether a usable hash is stored for a platform. Hashes are stored as
+ * strings and parsed back to Hash128 on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,22 @@
     /// </summary>
     public Hash128 GetHash()
     {
+        return GetHash(Application.platform);
+    }
+
+    /// <summary>
+    /// Returns the hash stored for the given platform. On any platform other than the Windows or
+    /// OSX player and editor, this returns a default Hash128.
+    /// </summary>
+    public Hash128 GetHash(RuntimePlatform platform)
+    {
         Hash128 res = new Hash128();
 
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        if (IsWindowsPlatform(platform))
         {
             res = GetHashWindows();
         }
-        else if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor )
+        else if (IsOsxPlatform(platform))
         {
             res = GetHashOsx();
         }
@@ -98,7 +108,7 @@
 
     /// <summary>
     /// Hash128.Parse reads the stored string, so HashWindows must already be set, by the
-    /// constructor or by JSON.
+    /// constructor or by JSON. IsAvailableOn can check beforehand whether a usable value is there.
     /// </summary>
     public Hash128 GetHashWindows()
     {
@@ -109,23 +119,80 @@
     {
         return Hash128.Parse(HashOsx);
     }
+
+    private static bool IsWindowsPlatform(RuntimePlatform platform)
+    {
+        return platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor;
+    }
+
+    private static bool IsOsxPlatform(RuntimePlatform platform)
+    {
+        return platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.OSXEditor;
+    }
     
     /// <summary>
     /// Returns 0 on any platform other than the Windows or OSX player and editor.
     /// </summary>
     public uint GetCrc()
     {
+        return GetCrc(Application.platform);
+    }
+
+    /// <summary>
+    /// Returns the CRC stored for the given platform, or 0 on any platform other than the Windows
+    /// or OSX player and editor.
+    /// </summary>
+    public uint GetCrc(RuntimePlatform platform)
+    {
         uint res=0;
 
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        if (IsWindowsPlatform(platform))
         {
             res = CrcWindows;
         }
-        else if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
+        else if (IsOsxPlatform(platform))
         {
             res = CrcOsx;
         }
 
         return res;        
     }
+
+    /// <summary>
+    /// True when this bundle carries a usable hash for the given platform: the platform must be
+    /// the Windows or OSX player or editor, and its stored hash string must parse to a valid
+    /// Hash128. Unlike GetHash, this does not throw for a missing or malformed hash.
+    /// </summary>
+    public bool IsAvailableOn(RuntimePlatform platform)
+    {
+        string hash = null;
+
+        if (IsWindowsPlatform(platform))
+        {
+            hash = HashWindows;
+        }
+        else if (IsOsxPlatform(platform))
+        {
+            hash = HashOsx;
+        }
+
+        if (string.IsNullOrEmpty(hash))
+        {
+            return false;
+        }
+
+        try
+        {
+            return Hash128.Parse(hash).isValid;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    public bool IsAvailableOnCurrentPlatform()
+    {
+        return IsAvailableOn(Application.platform);
+    }
 }
